The panel for choosing a member has two tabs, and neither says how many people can be picked behind it. The lists hold only rows that pass a filter, so a player has to open each tab and scroll to learn whether it offers anyone at all. Please show on both tabs, straight after the tab's name and on the same line, the number of people it currently offers, including zero. The numbers should be right each time the panel opens and each time a tab is pressed, and must always agree with the entries in the list.

The two tab labels are plain names today. InitShow writes `AllText.Text_UIA[1566]` and `AllText.Text_UIA[267]`, in the column picked by `Mainload.SetData[4]`, into the two Text components, and nothing in those lines says anything about what lies behind either tab. The player sees a name and has to press it to learn more.

That matters because the lists are filtered. A row of `Mainload.Member_now` gets an entry only if column 6, parsed as an int, is at least `Mainload.OldFenjie[1]` and column 15 is "0". A row of `Mainload.Member_qu` needs "0" in column 11, and a row of `Mainload.MenKe_Now` needs "0" in column 10. A large household can therefore still offer very few choices, or none, and the tab gives no hint of it.

The number I want is the number of entries, not the number of rows. Using `Mainload.MenKe_Now.Count` directly would be a one-word solution, but it would promise people who are then missing from the grid. The count has to go through exactly the same conditions that decide whether an entry is instantiated.

The conditions currently sit inline in the building loops, so counting by copying them would leave two versions of each rule to keep in step. I prefer to give each source list one small predicate, `CanShowMember`, `CanShowQu` and `CanShowMenke`, and have both the building loop and the counting loop ask it. The expressions move over unchanged, including the int.Parse and the order of the two tests, so the same rows pass as before. The comment explaining columns 6 and 15 moves along with its rule.

An obvious alternative is to reuse the position counter that the building code keeps while it places entries. That gives the figure for the tab being built, but not for the other one, and the other one is precisely what the player wants to know before pressing it. Building both lists just to count them would mean instantiating prefabs nobody looks at. Two plain loops over the data, `ClanMemberCount` and `MenkeCount`, are far cheaper.

The first tab draws on two sources, so its count has to add both. `ClanMemberCount` walks `Member_now` and then `Member_qu` with one running total. The second tab has only `MenKe_Now`. Leaving out `Member_qu` would be the easiest mistake to make here, and it would show up only when that list has a row with "0" in column 11.

Take an example. Suppose `Mainload.OldFenjie[1]` is 18 and `Member_now` has three rows with column 6 equal to "30", "12" and "25" and column 15 equal to "0", "0" and "1". Only the first passes: the second is below 18 and the third fails on column 15. Let `Member_qu` have two rows with column 11 equal to "0" and "1", so one passes. If the first tab's name is "Clan", the present lines show "Clan" and the new ones show "Clan(2)".

For the other tab, suppose `MenKe_Now` has three rows, all with "1" in column 10. The present label is just the name, say "Guests", and pressing it leads to an empty list. With the new lines it reads "Guests(0)". I keep the zero visible on purpose, because an empty tab is the case where the number saves the player the most effort. I leave the button pressable, since an empty list is harmless and disabling it would be a separate decision.

Timing needs some care. The comment in Start says that Start runs once, after the first OnEnable, and that labels are not refreshed on later activations. If the count were written only in InitShow it would go stale as soon as the data changed. So the writing belongs in its own method, `ShowTabCount`, called from both SelectA and SelectB right after the list is rebuilt. Opening the panel probably goes through SelectA as well, which makes each opening refresh the numbers. Because the list and the numbers are refreshed together, the selected tab's number agrees with the entries just placed.

The same order creates a trap on the very first opening: `ShowTabCount` can run before InitShow has read the names. I keep the names in two fields, `TabNameA` and `TabNameB`, which are null until Start, and `ShowTabCount` returns early while either is null. InitShow then fills them and calls `ShowTabCount` itself, so the first display is complete once Start has run. Reading `AllText` inside `ShowTabCount` instead would avoid the fields, but it would also make the tab names follow a changed `SetData[4]` on later openings while the tip text set in InitShow stayed as it was. Keeping the names read once preserves the present behaviour, and composing from a stored name also means the suffix is never appended twice.

The labels get longer, and I don't know how much room the prefab leaves. If the Text component wraps, a number could fall onto a second line and might be cut off there. Setting `horizontalOverflow` to `HorizontalWrapMode.Overflow` on both labels keeps name and number on one line. The cost is that a long name which wraps today would now run past the edge of its button, so the look in each language still has to be checked in the scene.

Callers should notice nothing. PerMemberBT calls SelectMember with a class worked out from ShowId and an index, and the entries are still named after the position in their source list, because only the `if` lines in the building loops change. The comment in Start does need correcting, though: it says labels are never refreshed, and that is now true only of the names, the tip and the font sizes.

On cost, each refresh walks all three lists once, with one int.Parse per `Member_now` row. That is small next to instantiating a prefab for every entry that passes. SelectB now also evaluates the `Member_now` rule, which it did not do before, so a malformed column 6 could throw there too; building the first tab already parses the same values, so in practice such data would probably have failed earlier.

A test should pin down that each tab's number equals the entries built for it, with data where some rows fail each condition separately. It should cover a column 6 value exactly equal to `OldFenjie[1]`, which counts because the comparison is at-least, and a `Member_qu` row that counts towards the first tab. It should also check the first opening, where the number must appear even though the names arrive late, an empty `MenKe_Now` giving zero, and a second opening after a row changes, where the number must follow and appear only once behind the name.

@@ -19,6 +19,17 @@
 	/// </summary>
 	private GameObject PerMemberA;
 
+	/// <summary>
+	/// Name of the first tab without its count. InitShow reads it in Start, so it is still null
+	/// while the first OnEnable runs.
+	/// </summary>
+	private string TabNameA;
+
+	/// <summary>
+	/// Name of the second tab without its count, read together with TabNameA.
+	/// </summary>
+	private string TabNameB;
+
     void Awake()
     {
         PerMemberA = (GameObject)Resources.Load("PerMemberBT");
@@ -30,8 +41,9 @@
 		transform.Find("SelectA").GetComponent<Button>().onClick.AddListener(SelectA);
 		transform.Find("SelectB").GetComponent<Button>().onClick.AddListener(SelectB);
 
-		// Start runs once, after the first OnEnable, so labels and font sizes are set a single
-		// time and are not refreshed on later activations.
+		// Start runs once, after the first OnEnable, so the tip, the tab names and the font sizes
+		// are set a single time and are not refreshed on later activations. Only the counts
+		// behind the tab names are refreshed, by SelectA and SelectB.
 		initSize();
 		InitShow();
     }
@@ -64,8 +76,17 @@
     {
 		transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[1565][Mainload.SetData[4]];
 
-		transform.Find("SelectA").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[1566][Mainload.SetData[4]];
-		transform.Find("SelectB").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[267][Mainload.SetData[4]];
+		TabNameA = AllText.Text_UIA[1566][Mainload.SetData[4]];
+		TabNameB = AllText.Text_UIA[267][Mainload.SetData[4]];
+
+		// The count makes the labels longer; without wrapping it stays on the same line as the
+		// name.
+		transform.Find("SelectA").Find("Text").GetComponent<Text>().horizontalOverflow = HorizontalWrapMode.Overflow;
+		transform.Find("SelectB").Find("Text").GetComponent<Text>().horizontalOverflow = HorizontalWrapMode.Overflow;
+
+		// The first OnEnable has already built the list, but the tab names were not known then, so
+		// the labels are written here for the first time.
+		ShowTabCount();
     }
 
 	void OnEnableShow()
@@ -88,9 +109,7 @@
 
 		for(int x=0;x<Mainload.Member_now.Count;x++)
 		{
-			// A row is shown only when column 6, parsed as an int, is at least
-			// Mainload.OldFenjie[1] and column 15 is "0".
-			if(int.Parse(Mainload.Member_now[x][6])>=Mainload.OldFenjie[1] && Mainload.Member_now[x][15]=="0")
+			if(CanShowMember(x))
 			{
 				GameObject a=Instantiate(PerMemberA);
 				a.name=x.ToString();
@@ -108,7 +127,7 @@
         // from Member_now.
         for (int i = 0; i < Mainload.Member_qu.Count; i++)
         {
-            if (Mainload.Member_qu[i][11] == "0")
+            if (CanShowQu(i))
             {
 
                 GameObject a = Instantiate(PerMemberA);
@@ -137,7 +156,7 @@
 
 		for(int x=0;x<Mainload.MenKe_Now.Count;x++)
 		{
-			if(Mainload.MenKe_Now[x][10]=="0")
+			if(CanShowMenke(x))
 			{
 				GameObject a=Instantiate(PerMemberA);
 				a.name=x.ToString();
@@ -171,6 +190,82 @@
 		transform.Find("SelectA").GetComponent<Button>().interactable=false;
 		transform.Find("SelectB").GetComponent<Button>().interactable=true;
 		ClanMemberShow();
+		ShowTabCount();
+	}
+
+	// Writes both tab labels as the tab name followed by the number of entries the tab offers,
+	// for example "Name(3)". A tab without entries shows 0.
+	void ShowTabCount()
+	{
+		// During the first OnEnable the names are not read yet; InitShow calls this again.
+		if(TabNameA==null || TabNameB==null)
+		{
+			return;
+		}
+
+		transform.Find("SelectA").Find("Text").GetComponent<Text>().text = TabNameA+"("+ClanMemberCount()+")";
+		transform.Find("SelectB").Find("Text").GetComponent<Text>().text = TabNameB+"("+MenkeCount()+")";
+	}
+
+	// The first tab lists two sources, so both are added up.
+	int ClanMemberCount()
+	{
+		int Num=0;
+
+		for(int x=0;x<Mainload.Member_now.Count;x++)
+		{
+			if(CanShowMember(x))
+			{
+				Num++;
+			}
+		}
+
+		for(int i=0;i<Mainload.Member_qu.Count;i++)
+		{
+			if(CanShowQu(i))
+			{
+				Num++;
+			}
+		}
+
+		return Num;
+	}
+
+	int MenkeCount()
+	{
+		int Num=0;
+
+		for(int x=0;x<Mainload.MenKe_Now.Count;x++)
+		{
+			if(CanShowMenke(x))
+			{
+				Num++;
+			}
+		}
+
+		return Num;
+	}
+
+	// The three checks below decide both which rows get an entry and which rows are counted, so
+	// the number on a tab always matches its list.
+
+	// A row of Member_now is shown only when column 6, parsed as an int, is at least
+	// Mainload.OldFenjie[1] and column 15 is "0".
+	bool CanShowMember(int x)
+	{
+		return int.Parse(Mainload.Member_now[x][6])>=Mainload.OldFenjie[1] && Mainload.Member_now[x][15]=="0";
+	}
+
+	// A row of Member_qu is shown only when column 11 is "0".
+	bool CanShowQu(int i)
+	{
+		return Mainload.Member_qu[i][11]=="0";
+	}
+
+	// A row of MenKe_Now is shown only when column 10 is "0".
+	bool CanShowMenke(int x)
+	{
+		return Mainload.MenKe_Now[x][10]=="0";
 	}
 
 	void SelectB()
@@ -179,6 +274,7 @@
 		transform.Find("SelectA").GetComponent<Button>().interactable=true;
 		transform.Find("SelectB").GetComponent<Button>().interactable=false;
 		MenkeShow();
+		ShowTabCount();
 	}
 
 	void CloseBT()
